The output window misjudges its screen when Windows display scaling is not 100%. MyScreen can name the wrong display, and MoveToScreen can place the window beyond the display that was asked for. MyScreen also keeps an outdated value, or stays null, when the window is dragged so that its centre hangs off every display while part of it is still visible on one. Both should be right at any scale and for windows that are partly off screen or sized by their content. Results at 100% scaling with the centre on a display should not change.

The window has two jobs that involve displays: it records which one it is on in MyScreen, and it moves to one on request. Both put WPF's window coordinates side by side with Windows Forms' Screen coordinates as if they were the same unit. They are not. Left, Top, Width and Height are device-independent units of 1/96 inch, while Screen.Bounds and Screen.WorkingArea are in pixels. The two only agree when the display scale is 100%, so the present code is right there and drifts everywhere else.

On the reading side, the LocationChanged lambda casts Left and Width to int, adds half the width, and stores the sum as the centre. The comment on that field says whole pixels, but nothing ever applies a scale. SetMyScreen then asks which screen's Bounds contain that point. The further the window is from the origin, the larger the error becomes, which makes displays to the right of or below the primary one the likeliest to be misjudged.

A concrete case is two 1920 by 1080 displays side by side, both at 200%. The second covers x from 1920 up to, but not including, 3840. A window with Left 1000 and Width 400 really starts at pixel 2000 and is 800 pixels wide, so it sits on the second display. The present arithmetic gives 1000 plus 200, which is 1200, and MyScreen names the first display. With scaling applied, the centre is 2000 plus 400, which is 2400, and the second display is chosen.

The writing side has the inverse mistake. MoveToScreen assigns WorkingArea.Left straight to Left. For the same second display, assuming its working area starts at 1920, Left becomes 1920 units, and at 200% that is pixel 3840, just past the right edge of the display that was requested. Maximizing from there may well pick some other screen. Dividing by the scale gives 960 units, which is pixel 1920, exactly the corner that was meant.

For the scale itself I use VisualTreeHelper.GetDpi, which reports horizontal and vertical factors for the window. I could go through the window's presentation source and its device transform instead, but that source does not exist before the window is shown, and I would need a fallback for that state. PreviewVM creates the window and also calls MoveToScreen with a screen name; the order of those steps relative to showing it still has to be checked, so a lookup that should answer in either state is the safer choice.

One detail in MoveToScreen deserves care. When displays have different scales and the process is aware of that per monitor, setting Left alone can carry the window onto the other display and change its scale before Top is set. If I read the scale once and used it for both, Top could be divided by an outdated factor. Reading it again just before setting Top costs nothing and avoids that. The order of restoring, positioning and maximizing stays as it is.

The second weakness is what happens when the centre is on no display. SetMyScreen only assigns inside the Contains check, so otherwise the old value survives. Take the same two displays at 100% with a window at Left 2000, Top 900, 800 wide and 600 high. Its centre is (2400, 1200), below the bottom edge at 1080. If it came from the first display in such a position, MyScreen still names the first, although the only visible part of the window is on the second.

To settle that case I need the whole window rectangle, not just its centre, so the field becomes a pixel rectangle and the centre is derived from it. When no display contains the centre, the display showing the largest visible area wins. In the example the second display shows 800 by 180 pixels, an area of 144000, and the first shows nothing, so MyScreen names the second. When the window straddles two displays, the bigger share decides, which matches what a user would say.

Screen.FromRectangle looks like a shortcut, but it differs in two ways I do not want. It goes by area from the start, whereas today the centre decides, and it falls back to the nearest display even when the window touches none. Keeping the previous value for a window that is entirely off screen is deliberate in the present comment, and I keep that. An empty intersection has an area of zero, and only an area greater than zero can replace the current candidate, so such a window leaves MyScreen alone.

Sizes need one more guard. Width and Height are NaN when they have not been set explicitly, for instance when content determines the size, and casting NaN to int gives a value nobody should compute with. In that case I take ActualWidth or ActualHeight. I do not switch to the actual sizes throughout, because they depend on layout having run and could shift results that are right today. Before the first layout the actual size is zero, so the centre collapses to the top-left corner, which is still a sensible point to test.

At 100% with an explicit size the numbers come out as before. Multiplying by one changes nothing, the casts still truncate, and half the width is still an integer division. The loop now stops at the first display containing the centre instead of running on, which makes no difference because displays on an extended desktop do not overlap. MyScreen still stays null until the first move, so the empty string PreviewVM substitutes for null keeps its meaning. The summary on MyScreen has to change, since a centre inside a display is no longer required.

The lambda in the constructor would grow too long with all this, so the work moves to a named handler, in keeping with MainWindow_Closing. Public signatures stay untouched, and both the window's and PreviewVM's use of MoveToScreen and MyScreen keep compiling as they are. I also leave a null Screen argument alone; it fails today when its working area is read and that is a separate question from placement.

Tests should pin down the 200% case in both directions: a window at Left 1000 and Width 400 reports the second display, and moving to that display yields Left 960 before maximizing. They should also cover the centre below the bottom edge, a window straddling two displays with its centre off both, a window off every display keeping its earlier value, and a window without an explicit size. Since Screen.AllScreens reflects real hardware, most of this is probably a manual check with two monitors, ideally at different scales.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace SymeBex.FenreRia.Controls;
 
@@ -12,9 +13,10 @@
 	#region Fields
 
 	/// <summary>
-	/// Window centre in whole pixels, used to decide which screen the window is on.
-	/// </summary>
-	private System.Drawing.Point center;
+	/// Window rectangle in whole device pixels, the unit Screen uses, as of the last move. Used to
+	/// decide which screen the window is on.
+	/// </summary>
+	private System.Drawing.Rectangle pixelBounds;
 	private bool hasFocus;
 
 	#endregion
@@ -32,7 +34,7 @@
 		System.Windows.Application.Current.MainWindow.Closing += MainWindow_Closing;
 
 		// Capture new screen position when moving windows
-		this.LocationChanged += (_, __) => { this.center = new System.Drawing.Point((int)this.Left + ((int)this.Width / 2), (int)this.Top + ((int)this.Height / 2)); SetMyScreen(); };
+		this.LocationChanged += OutputWindow_LocationChanged;
 	}
 
 	#endregion
@@ -40,7 +42,8 @@
 	#region Properties
 
 	/// <summary>
-	/// Stays null until the window first moves and its centre lands inside a screen.
+	/// Stays null until the window first moves while at least part of it is on a screen. See
+	/// SetMyScreen for how the screen is chosen.
 	/// </summary>
 	public string MyScreen { get; private set; }
 
@@ -76,14 +79,18 @@
 
 	/// <summary>
 	/// The window is restored first so its position can change, then maximized again on the target
-	/// screen.
+	/// screen. Screen coordinates are device pixels while Left and Top are device-independent
+	/// units, so the position is converted with the current scale of the window.
 	/// </summary>
 	public void MoveToScreen(Screen screen)
 	{
 		WindowState = WindowState.Normal;
 
-		this.Left = screen.WorkingArea.Left;
-		this.Top = screen.WorkingArea.Top;
+		this.Left = screen.WorkingArea.Left / VisualTreeHelper.GetDpi(this).DpiScaleX;
+
+		// Setting Left can carry the window onto a screen with a different scale, so the scale is
+		// read again for Top.
+		this.Top = screen.WorkingArea.Top / VisualTreeHelper.GetDpi(this).DpiScaleY;
 
 		WindowState = WindowState.Maximized;
 	}
@@ -107,17 +114,66 @@
 	}
 
 	/// <summary>
-	/// If the centre is on no screen, the previous MyScreen value is kept.
+	/// Position and size of the window are device-independent units, so they are scaled to device
+	/// pixels before they are compared with any screen.
+	/// </summary>
+	private void OutputWindow_LocationChanged(object sender, System.EventArgs e)
+	{
+		DpiScale scale = VisualTreeHelper.GetDpi(this);
+
+		// Width and Height are NaN when they are not set explicitly, e.g. when sized by content
+		double width = double.IsNaN(this.Width) ? this.ActualWidth : this.Width;
+		double height = double.IsNaN(this.Height) ? this.ActualHeight : this.Height;
+
+		this.pixelBounds = new System.Drawing.Rectangle(
+			(int)(this.Left * scale.DpiScaleX),
+			(int)(this.Top * scale.DpiScaleY),
+			(int)(width * scale.DpiScaleX),
+			(int)(height * scale.DpiScaleY));
+
+		SetMyScreen();
+	}
+
+	/// <summary>
+	/// The screen under the window's centre is used. If the centre is on no screen, the screen
+	/// showing the largest part of the window is used instead. If the window is entirely off
+	/// screen, the previous MyScreen value is kept.
 	/// </summary>
 	private void SetMyScreen()
 	{
+		var center = new System.Drawing.Point(
+			this.pixelBounds.Left + (this.pixelBounds.Width / 2),
+			this.pixelBounds.Top + (this.pixelBounds.Height / 2));
+		Screen mostVisible = null;
+		int largestArea = 0;
+
 		foreach(var screen in Screen.AllScreens)
 		{
-			if(screen.Bounds.Contains(this.center))
+			if(screen.Bounds.Contains(center))
 			{
 				this.MyScreen = screen.DeviceName;
+				return;
+			}
+
+			int area = GetVisibleArea(screen);
+			if(area > largestArea)
+			{
+				mostVisible = screen;
+				largestArea = area;
 			}
 		}
+
+		if(mostVisible != null) this.MyScreen = mostVisible.DeviceName;
+	}
+
+	/// <summary>
+	/// Number of window pixels that lie on the given screen, zero when there are none.
+	/// </summary>
+	private int GetVisibleArea(Screen screen)
+	{
+		var visible = System.Drawing.Rectangle.Intersect(screen.Bounds, this.pixelBounds);
+
+		return visible.Width * visible.Height;
 	}
 
 	private void Window_Closing(object sender, CancelEventArgs e)
